SetupTarget spells out the no-project kind as a bare literal, repeats it in its summary, and buries the matching check behind a long namespace path. State that kind once, with its tie to the check made clear, and keep the type's behaviour unchanged.

SetupTarget deals with "no project" from two sides. IsNoProject asks OnboardingTargetKinds.IsNone about Kind, while the static NoProject instance is built from the bare string "none". Nothing tells a reader that the second has to satisfy the first, and the type's summary repeats the same word by hand. The check itself is written with its whole namespace path, so the one short name that matters sits at the end of a long line.

I want the literal to live in one named, private constant whose comment says that IsNone must accept it, and NoProject to be built from that constant. The summary can then describe NoProject without quoting the value. Importing the namespace reduces the property to a plain call. I considered comparing Kind with the new constant inside IsNoProject, which would drop the dependency altogether, but that would create a second definition of the rule. The setup code in the main window also calls OnboardingTargetKinds.IsNone before returning SetupTarget.NoProject, so both should keep asking the same method. A constant shared from OnboardingTargetKinds might be neater still, but whether it offers one has to be checked there, and this type can be tidied without it.

The results do not move. SetupTarget.NoProject has Kind "none", Id Guid.Empty and DisplayName "No project" under the present lines, and it has exactly those values when Kind comes from the constant. For a target of kind "repository", IsNoProject passes "repository" to IsNone today and passes the same string to the same method afterwards, so the answer, presumably false, is the same.

A private constant is not instance state, so it takes no part in the record's equality or its printed form, and the constructor keeps its three parameters. The import could only matter if that namespace held a type whose name clashes with one used here; types declared in this file's own namespace win such a lookup, so I expect no trouble, and a build settles it. A useful test pins the link the comment describes: NoProject.IsNoProject is true, and its three values are the ones above.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Zensavex.Application.Services.Onboarding;
 
 namespace Zensavex.App.ViewModels.Onboarding;
 
@@ -50,20 +51,28 @@
 
 /// <summary>
 /// The target that onboarding sets up; <see cref="NoProject"/>
-/// stands for no project at all (kind <c>none</c>).
+/// stands for no project at all.
 /// </summary>
 public sealed record SetupTarget(string Kind, Guid Id, string DisplayName)
 {
     /// <summary>
+    /// The kind <see cref="NoProject"/> carries. It must be one that
+    /// <see cref="OnboardingTargetKinds.IsNone"/> accepts, or
+    /// <see cref="IsNoProject"/> would not recognise it.
+    /// </summary>
+    private const string NoProjectKind = "none";
+
+    /// <summary>
     /// Whether a target means "no project" is decided by its kind alone; Id and DisplayName are not
     /// checked.
     /// </summary>
-    public bool IsNoProject => Zensavex.Application.Services.Onboarding.OnboardingTargetKinds.IsNone(Kind);
+    public bool IsNoProject => OnboardingTargetKinds.IsNone(Kind);
+
     /// <summary>
     /// Guid.Empty marks the absence of a real project; it is not an identifier to look up.
     /// </summary>
     public static SetupTarget NoProject { get; }
-        = new("none", Guid.Empty, "No project");
+        = new(NoProjectKind, Guid.Empty, "No project");
 }
 
 /// <summary>
